When a package is imported, a child package is accepted or refused by comparing the system's version with the version the parent recorded, not with the version of the copy in the import set. If the two differ, a newer child can be refused, or an older one accepted over a higher version in the system. A refused child that several parents share is also reported once per parent. Judge each child on the copy being imported, make the collected or reported entry describe that copy, and report a refused child only once per import check.

PopulateChildPackagesWithHigherVersionForImport walks a tree of SpaPackageIdentity entries that the parents list as their children. For each one it finds the import data by Id only, with FirstOrDefault, and then asks whether packagesInSystem holds the same Id with x.Version > childPackage.Version. The version on the right belongs to the parent's reference, while the thing that would be imported is importchildPackage. Nothing in this match requires the two versions to agree, so the check can pass judgement on a version that is not in the import set at all.

Some values show the effect. Say the system has A v3, the import set has A v4, and the parent still records A v2. Today 3 > 2 is true, so A gets the higher-version error and is not collected, although the copy on offer is newer than the system's. Comparing with the imported copy asks whether 3 > 4, which is false, so A v4 is collected. The opposite case is worse: if the parent records v4 but the import set has A v2, today 3 > 4 is false and the older copy goes through. With the imported version, 3 > 2 is true and A is refused, as the rule intends.

The second fault is in the else branch. The accepting branch checks childPackagesWithHigherVersion by Id before it adds anything, so a child shared by several parents is collected once. The refusing branch has no such check. If P1 and P2 both list A v2, the import set has A v2 and the system has A v3, packageErrors receives two identical entries for A. After the change it receives one. The two faults can also combine: if P1 records v2, P2 records v4 and the imported copy is v4, A today ends up both in the errors and in the collected set. Once the imported version decides, every path to A gives the same answer.

I take the identity from importchildPackage.PackageSummary.SpaPackageIdentity, which the lookup already reads for its Id, and use it for the comparison, for the collected entry and for the error's Identity. Changing only the comparison would leave an error that names the parent's version, which would mislead whoever reads it. When the recorded and imported versions agree, the entries carry the same Id and version as before. Code that consumes the collected identities probably matches them by Id, but that should be checked, along with whether the summary's other fields, such as the name, are filled as fully as in the parent's list.

To avoid repeated errors, I could search packageErrors for the same Id. However, the caller supplies that collection, and it may already hold an unrelated error for the same package, which would then hide this one. A separate list of children refused during the current walk avoids that confusion. The list has to survive the recursion, so the recursive part moves into a private method with one more parameter, and the existing method starts it with an empty list. The import code that calls the existing method keeps its five arguments.

The other rules stay. Equal versions still pass because the comparison remains strictly greater. A refused child's descendants are still not walked through it, and a child absent from the import set still gets no entry. Recursion still ends on circular references, because a collected Id is never walked twice. The error text is the same one.

The method's summary describes the comparison in terms of the child, so it needs rewording to say that the imported copy's version counts and that a child shared by several parents produces one error.

Tests should cover a recorded version lower than the imported one, a recorded version higher than the imported one, and equal versions. They should also have two parents sharing a refused child and assert exactly one error carrying the imported version. A last case should put an unrelated error for the same Id in packageErrors beforehand and check that the version error is still added.

@@ -230,15 +230,28 @@
 
 		/// <summary>
 		/// Walks the child package tree recursively and collects into
-		/// childPackagesWithHigherVersion each child that is also in the import set. A child is
-		/// skipped when the system already holds the same Id with a strictly greater version; in
-		/// that case an error is added to packageErrors. Children absent from
-		/// childPackagesToBeImported are skipped silently. For example, if the system has A v3,
-		/// child A v2 gets an error; if the system has A v2, child A v2 is collected, because equal
-		/// versions pass.
+		/// childPackagesWithHigherVersion the imported copy of each child that is also in the
+		/// import set. A child is skipped when the system already holds the same Id with a version
+		/// strictly greater than that of the imported copy; in that case one error is added to
+		/// packageErrors, however many parents refer to the child. Children absent from
+		/// childPackagesToBeImported are skipped silently. For example, if the system has A v3, an
+		/// imported A v2 gets an error; if the system has A v2, an imported A v2 is collected,
+		/// because equal versions pass.
 		/// </summary>
 		private void PopulateChildPackagesWithHigherVersionForImport(IEnumerable<SpaPackageIdentity> currentChildPackages, IEnumerable<SpaPackageImportExportData> childPackagesToBeImported,
 			IEnumerable<SpaPackageIdentity> packagesInSystem, SpaPackageIdentityCollection childPackagesWithHigherVersion, SpaPackageItemImportErrorCollection<SpaPackageIdentity> packageErrors)
+		{
+			CollectChildPackagesForImport(currentChildPackages, childPackagesToBeImported, packagesInSystem, childPackagesWithHigherVersion, packageErrors, new List<SpaPackageIdentity>());
+		}
+
+		/// <summary>
+		/// Handles one level of the walk started by
+		/// PopulateChildPackagesWithHigherVersionForImport and recurses into the levels below.
+		/// rejectedPackages holds the children already reported during this walk.
+		/// </summary>
+		private void CollectChildPackagesForImport(IEnumerable<SpaPackageIdentity> currentChildPackages, IEnumerable<SpaPackageImportExportData> childPackagesToBeImported,
+			IEnumerable<SpaPackageIdentity> packagesInSystem, SpaPackageIdentityCollection childPackagesWithHigherVersion, SpaPackageItemImportErrorCollection<SpaPackageIdentity> packageErrors,
+			ICollection<SpaPackageIdentity> rejectedPackages)
 		{
 			foreach (SpaPackageIdentity childPackage in currentChildPackages)
 			{
@@ -246,25 +259,29 @@
 				SpaPackageImportExportData importchildPackage = childPackagesToBeImported.FirstOrDefault(x => x.PackageSummary.SpaPackageIdentity.Id == childPackage.Id);
 				if (importchildPackage != null)
 				{
-					if (!packagesInSystem.Any(x => x.Id == childPackage.Id && x.Version > childPackage.Version))
+					// The version recorded by the parent can differ from the version of the copy in
+					// the import set. The copy is what gets imported, so its version decides.
+					SpaPackageIdentity importedPackage = importchildPackage.PackageSummary.SpaPackageIdentity;
+					if (!packagesInSystem.Any(x => x.Id == importedPackage.Id && x.Version > importedPackage.Version))
 					{
 						// A child already collected is neither added again nor walked again. This
 						// also stops the recursion when the same package is reached through
 						// several parents.
 						if (!childPackagesWithHigherVersion.Any(x => x.Id == childPackage.Id))
 						{
-							childPackagesWithHigherVersion.Add(childPackage);
+							childPackagesWithHigherVersion.Add(importedPackage);
 							// Recurses into the children of the imported copy, not the children of
 							// the package already in the system.
-							PopulateChildPackagesWithHigherVersionForImport(importchildPackage.Packages.Select(x => x.Identity), childPackagesToBeImported, packagesInSystem, childPackagesWithHigherVersion, packageErrors);
+							CollectChildPackagesForImport(importchildPackage.Packages.Select(x => x.Identity), childPackagesToBeImported, packagesInSystem, childPackagesWithHigherVersion, packageErrors, rejectedPackages);
 						}
 					}
-					else
+					else if (!rejectedPackages.Any(x => x.Id == importedPackage.Id))
 					{
 						// The error goes to packageErrors, and the child's own descendants are not
-						// walked.
+						// walked. A child reached again through another parent is not reported twice.
+						rejectedPackages.Add(importedPackage);
 						SpaPackageItemImportError<SpaPackageIdentity> context = new SpaPackageItemImportError<SpaPackageIdentity>();
-						context.Identity = childPackage;
+						context.Identity = importedPackage;
 						context.Error = new ImportErrorsInfo();
 						context.Error.Errors.Add(ErrorStrings.GetErrorString(ErrorCode.Error_higherversionexistsinSystem));
 						packageErrors.Add(context);
